The task dialog throws away everything the user typed as soon as they press "Отмена" or Escape, with no warning. That happens even after a long note or several changed fields, and one stray keypress is enough to lose that work. The dialog should notice when fields differ from their starting values and hold back the first attempt to close without saving. It should name the changed fields inline. A second close with the same changes should then discard them. If nothing was changed, or every change was undone, the dialog should still close at once.

Today ShowAsync builds the form and attaches a PrimaryButtonClick handler that validates and fills result. It then returns the dialog outcome, mapping anything other than Primary to null. The comment above the return admits that cancel returns null "even though the controls were edited". Nothing stands between a mis-aimed click on "Отмена" and the loss of the caption, the note in message, a fact-sheet note in doneNote, or a carefully set time range. The dialog is the only place that holds these values until save, so the loss is final.

The fix is to know, at the moment of closing, which fields the user changed. The dialog already shows a small version of this idea: initialStatus, initialCase and initialPersonal record starting values so that save overrides stored data only when the user really touched a control. I want the same idea applied to every field, but for a different decision. The question here is whether closing loses anything, not what to write.

I choose snapshots over change events. Wiring TextChanged, SelectionChanged, Toggled, DateChanged, TimeChanged and ValueChanged on fifteen controls would be noisy. Some of those events may also fire while the controls are seeded, which would mark a fresh dialog as dirty. A snapshot also handles an undone edit for free: if the user types and then deletes the same text, the value matches its start and the dialog closes quietly. So each tracked field gets a label, a reader that returns the current control value as object?, and the value that reader returned when the list was built. The list is built right after ErrorText(), after every control has been created and seeded and after the doneWork handler is attached, so seeding can never count as a change.

Equality is object.Equals on the boxed values. That works for bool, bool? from allDay.IsChecked, TimeSpan from the pickers and DateTimeOffset? from the date picker. It also works for a double from the NumberBox, including NaN after the box is cleared, because Double.Equals(object) treats NaN as equal to NaN. Combo boxes compare their SelectedItem, and since the boxes keep the same item instances, picking the same entry again compares equal, as the ReferenceEquals checks in the save handler already rely on. The labels reuse the field headers, so the warning speaks the user's language: "Название задачи", "Корзина", "Дело", "Срок до дня", "Заметка" and so on. The long doneNote header gets a short label of its own.

The hook is ContentDialog.Closing. It fires for the close button, for Escape and for any other dismissal, and its args carry both the Result and a Cancel flag. A Primary result returns at once, because a successful save must never be blocked. A Primary close happens only when the PrimaryButtonClick handler did not cancel, and that handler already keeps the dialog open on validation errors. For every other result, the handler collects the changed labels in form order. If there are none, it lets the close through.

I do not open a second confirmation dialog. WinUI allows only one ContentDialog open at a time, and the app probably funnels dialogs through AppDialogs for that reason. The inline route fits the file: validation errors are already shown in the error TextBlock with the critical brush, and the warning goes into the same block. On the first close with changes, the handler sets args.Cancel. It fills error.Text with a sentence naming the changed fields, makes the block visible and relabels the close button to "Не сохранять", so the second press says plainly what it does.

Arming is keyed by content, not by a plain flag. The handler remembers the changed labels joined with newlines in warnedChanges. A later close goes through only when the current set matches that key exactly. Suppose the user sees a warning about "Название задачи", then also edits "Заметка" and presses close again. The set has grown, so they are warned again with both labels, because what they would lose is no longer what they agreed to lose. If they revert everything, the set is empty and the dialog closes without further fuss.

A save attempt should disarm the warning. The PrimaryButtonClick handler already hides the error block at its start, and that block is where the warning lived. So it also clears warnedChanges and puts "Отмена" back on the close button. If the save then fails validation, the error text replaces the warning, and the next close warns afresh instead of silently discarding the changes. If the save succeeds, Closing sees Primary and nothing else matters.

Take an existing task "Подать иск" whose caption the user changes to "Подать иск в суд" before pressing "Отмена". The present lines close the dialog and return null, and the new caption is gone. With the new lines the first press is cancelled, and the block reads "Есть несохранённые изменения: Название задачи. Нажмите «Сохранить» или закройте окно ещё раз, чтобы отменить изменения." The close button now reads "Не сохранять". A second press finds the same single label, matches warnedChanges and closes, and ShowAsync returns null as before. Now take a new task opened from the calendar with presetDue and closed untouched. Every reader returns its starting value, ChangedLabels is empty, and the dialog closes on the first press, exactly as today.

There is one knock-on effect I accept on purpose. The doneWork toggle forcibly unchecks allDay. So if a task started as all-day and the user toggles done work on and then off, both "Работу уже сделал(а)" is back to its start and "Весь день" now differs. The warning names "Весь день", which is true: closing now would lose nothing, but saving would store a timed task, and the user should know that the box is no longer what it was.

The return value and all caller-facing behaviour stay the same: Primary still yields result, and every other outcome yields null. Both calendar and task-list callers keep working unchanged; they only see null a moment later when the user confirms. One thing still has to be checked: whether AppDialogs ever dismisses an open dialog programmatically, for example on navigation. Such a Hide would also arrive with a None result and would be held back by the warning. If it does, that path needs a bypass, but nothing in this dialog suggests it.

Three comments become false and are corrected. The file header gains the discard rule. The ShowAsync summary says cancel returns null only after any changes were let go. The comment on ErrorText no longer claims the block stays collapsed until a save fails, since the discard warning uses it too. The helper pieces are a TrackedField record, a Track factory that reads the starting value at once, ChangedLabels and DiscardWarning. They sit next to the other small records and helpers, because nothing outside ShowAsync needs them.

A UI test should pin down several cases. A dialog opened and closed untouched closes on the first close. A changed caption blocks the first close, shows the label and relabels the button, and the second close returns null. Changing a field and changing it back closes at once. Widening the set of changes after a warning warns again. A failed save followed by a close warns again. A cleared estimate box stays equal to a cleared start, which guards the NaN case.

@@ -3,7 +3,9 @@
  * TaskItem on save or null on cancel. ShowAsync seeds each control from the existing task or from
  * the presets. It also records the starting status, case and personal values, so that on save a
  * stored value is overridden only when the user changed it. All edits go to a copy made by Clone,
- * never to the passed task. Validation errors keep the dialog open and are shown inline. The
+ * never to the passed task. Validation errors keep the dialog open and are shown inline. Closing
+ * without saving while fields differ from their starting values is held back once: the dialog
+ * names the changed fields inline, and a second close with the same changes discards them. The
  * combo-box factories add extra entries, so values missing from the lists still show as selected.
  */
 using EvvaTro.App.Services;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A null existing means create mode. presetDue takes priority over the existing due date,
-    /// while presetCaseGuid applies only when the existing task has no case.
+    /// while presetCaseGuid applies only when the existing task has no case. Cancel or Escape
+    /// returns null, but only once the user has confirmed discarding any changed fields.
     /// </summary>
     public static async Task<EvvaTro.Core.Tasks.TaskItem?> ShowAsync(
         Microsoft.UI.Xaml.XamlRoot xamlRoot,
@@ -82,6 +85,28 @@
             }
         };
         var error = ErrorText();
+        // Each tracked field reads its starting value now, after every control has been seeded,
+        // so seeding itself never counts as a change. The labels follow the field headers.
+        var tracked = new System.Collections.Generic.List<TrackedField>
+        {
+            Track("Название задачи", () => caption.Text),
+            Track("Корзина", () => statusBox.SelectedItem),
+            Track("Дело", () => caseBox.SelectedItem),
+            Track("Только для меня", () => personal.IsOn),
+            Track("Участник", () => personBox.SelectedItem),
+            Track("Роль", () => roleBox.SelectedItem),
+            Track("Работу уже сделал(а)", () => doneWork.IsOn),
+            Track("Срок до дня", () => due.Date),
+            Track("Весь день", () => allDay.IsChecked),
+            Track("Срок: с", () => from.Time),
+            Track("Срок: по", () => to.Time),
+            Track("Заметка к сделанной работе", () => doneNote.Text),
+            Track("Место", () => location.Text),
+            Track("Планируемое время", () => estimate.Value),
+            Track("Заметка", () => message.Text),
+        };
+        // The joined labels of the last discard warning; null while no warning is armed.
+        string? warnedChanges = null;
         var panel = Form(
             caption, statusBox, caseBox,
             personal, personBox, roleBox, doneWork,
@@ -101,7 +126,10 @@
         {
             try
             {
+                // A save attempt hides any discard warning, so the next close warns afresh.
                 error.Visibility = Microsoft.UI.Xaml.Visibility.Collapsed;
+                warnedChanges = null;
+                dialog.CloseButtonText = "Отмена";
                 // Clone copies only the properties listed in it.
                 var item = existing is null ? new EvvaTro.Core.Tasks.TaskItem() : Clone(existing);
                 item.Caption = caption.Text ?? "";
@@ -182,7 +210,24 @@
                 error.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
             }
         };
-        // Cancel returns null even though the controls were edited; result is used only for the
+        // The close button, Escape and any other dismissal without Primary pass through here. With
+        // no changed field the dialog closes at once. Otherwise the first close is cancelled and
+        // the changed fields are named; a second close with the same set of changes goes through,
+        // while a different set warns again.
+        dialog.Closing += (_, args) =>
+        {
+            if (args.Result == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary) return;
+            var changed = ChangedLabels(tracked);
+            if (changed.Count == 0) return;
+            var key = string.Join("\n", changed);
+            if (string.Equals(key, warnedChanges, System.StringComparison.Ordinal)) return;
+            args.Cancel = true;
+            warnedChanges = key;
+            dialog.CloseButtonText = "Не сохранять";
+            error.Text = DiscardWarning(changed);
+            error.Visibility = Microsoft.UI.Xaml.Visibility.Visible;
+        };
+        // Cancel returns null once the user has let go of any edits; result is used only for the
         // primary result.
         return await AppDialogs.ShowAsync(dialog) == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary ? result : null;
     }
@@ -334,6 +379,24 @@
     private sealed record RoleChoice(int Code, string Label);
 
     /// <summary>
+    /// One field watched for unsaved edits: its label, a reader for the current control value and
+    /// the value read when the dialog was built.
+    /// </summary>
+    private sealed record TrackedField(string Label, System.Func<object?> Read, object? Initial);
+
+    /// <summary>
+    /// Reads the starting value immediately, so the call must come after the control is seeded.
+    /// </summary>
+    private static TrackedField Track(string label, System.Func<object?> read) => new(label, read, read());
+
+    /// <summary>
+    /// object.Equals compares boxed values, so two NaN numbers count as equal, and a combo box
+    /// left on the same entry compares equal. Labels come back in form order.
+    /// </summary>
+    private static System.Collections.Generic.List<string> ChangedLabels(System.Collections.Generic.IEnumerable<TrackedField> fields)
+        => fields.Where(field => !Equals(field.Initial, field.Read())).Select(field => field.Label).ToList();
+
+    /// <summary>
     /// Пустое поле — день не задан; сегодняшний день не подставляется.
     /// </summary>
     private static Microsoft.UI.Xaml.Controls.CalendarDatePicker DateField(string header, System.DateOnly? value)
@@ -352,7 +415,8 @@
         => picker.Date is { } date ? System.DateOnly.FromDateTime(date.LocalDateTime) : null;
 
     /// <summary>
-    /// Uses the app's critical-fill theme brush; the text stays collapsed until a save fails.
+    /// Uses the app's critical-fill theme brush; the text stays collapsed until a save fails or a
+    /// close without saving is held back by the discard warning.
     /// </summary>
     private static Microsoft.UI.Xaml.Controls.TextBlock ErrorText() => new()
     {
@@ -360,4 +424,11 @@
         TextWrapping = Microsoft.UI.Xaml.TextWrapping.Wrap,
         Visibility = Microsoft.UI.Xaml.Visibility.Collapsed,
     };
+
+    /// <summary>
+    /// Names the changed fields and tells how to discard them; a second close with the same
+    /// changes leaves the dialog without saving.
+    /// </summary>
+    private static string DiscardWarning(System.Collections.Generic.IReadOnlyList<string> changed)
+        => "Есть несохранённые изменения: " + string.Join(", ", changed) + ". Нажмите «Сохранить» или закройте окно ещё раз, чтобы отменить изменения.";
 }
